When the read check on a workspace element says no, the caller gets a bare false. That one answer covers three different situations: the workspace holding the element refuses the user, no parent workspace is found for the element, or the ID is of a kind the check does not know. A screen or an administrator tool therefore cannot tell missing rights from an orphaned document or a wrong ID. Callers should be able to ask which of these applies. The existing yes/no check must keep its signature and give the same answers as today.

Today canUserReadWorkspaceElement starts from a bool set to false and changes it only when the ID matches a known prefix. IDs beginning with "root" or "Workspace" go straight to canUserReadWorkspace. Those beginning with "Document", and those beginning with "Reference" or "Bookmark", first get a parent workspace ID from getWSFatherIDWithDID, and that ID goes to canReadWorkspace. Anything else, including a null UID, falls through and stays false.

The information a caller would want does exist inside the method, but it is lost on the way out. Which branch ran is known, and so is whether the parent lookup produced an ID. Both facts are folded into one bool. A missing parent is handed to canReadWorkspace like any other ID, and that method probably turns null into a plain false. After that, nothing separates it from a workspace that was found and said no.

I want a second public entry point that returns the outcome as one of four int values: granted, refused, no parent workspace, or unsupported ID. The decision logic moves under it, and canUserReadWorkspaceElement becomes a comparison with the granted value. The alternative is to leave the bool method alone and write a separate diagnosing method beside it, but then the prefix tests and the bookmark key handling would exist twice and could drift apart. With one body, the yes/no answer and the detailed answer cannot contradict each other.

I also considered throwing for an orphan or an unknown ID. That would break callers that use the result directly in a condition: FFDocAccess negates it in an if, and WorkspaceMenuModel assigns it to hasRight for each selected UID. They expect false, not an exception, so the bool method has to stay as it is for them. Int constants on the class are enough for the new answer and need no new type.

For the workspace branch I keep the call to canUserReadWorkspace and only map its true or false to granted or refused. For the two parent branches a small private helper takes the looked-up ID. It answers "without workspace" for null and otherwise maps the result of canReadWorkspace. The null test belongs there and not in canReadWorkspace, because that method returns a bool and has no room for the distinction. It does mean canReadWorkspace is no longer called with a null parent from these branches. If it does answer null with false, as I expect, the yes/no result is unchanged; that is the one assumption to confirm.

Some concrete values: take a UID whose ID is "Document7" and whose parent lookup returns null. At present d is null and the caller receives false. With the new lines the status is ELEMENT_WITHOUT_WORKSPACE, which is 1, and the bool method still returns false because 1 is not the granted value 3. If the lookup returns an ID and canReadWorkspace says true, the status is 3 and the bool is true, as it is now. An ID such as "Folder7" matches no prefix: false today, and afterwards status 0 with the bool still false.

I number the values so that 0 means unsupported and not granted. An int that a caller forgets to assign then never reads as permission. The constants are public and const, so their numbers are compiled into callers; they should not be renumbered later. The null UID shares the unsupported value, since in both cases there is nothing the check can look up, and the comment at the end of the method has to say so instead of "left at false".

One limit deserves stating. "Without workspace" means only that the parent lookup gave null. A workspace ID that is well formed but matches nothing stored is still passed to the read check, and the tests on the map overload already expect a denial for a workspace that does not exist. Such an ID therefore comes out as refused. Separating that case would need an existence check, which this need does not call for. The trace texts keep their wording, so a direct call for the status also writes the line that names canUserReadWorkspaceElement.

A test should pin each of the four outcomes: a readable and a refused workspace, a document with no parent, and both an unknown prefix and a null UID. For every one of them it should also assert that canUserReadWorkspaceElement is true exactly when the status is granted. A reference and a bookmark should be included, because they reach the helper through their own lookup.

@@ -10,6 +10,22 @@
         private static com.quavanex.catjsystem.CATTrace _trace;
         private static com.quavanex.catjsystem.CATSecurityToken _readAccess;
         private static com.quavanex.catjsystem.CATSecurityToken _writeAccess;
+        /// <summary>
+        /// Read status: the UID is null or its ID has no known prefix
+        /// </summary>
+        public const int ELEMENT_NOT_SUPPORTED = 0;
+        /// <summary>
+        /// Read status: no parent workspace is found for the element
+        /// </summary>
+        public const int ELEMENT_WITHOUT_WORKSPACE = 1;
+        /// <summary>
+        /// Read status: the read check on the workspace denies the user
+        /// </summary>
+        public const int ELEMENT_READ_REFUSED = 2;
+        /// <summary>
+        /// Read status: the user may read the element
+        /// </summary>
+        public const int ELEMENT_READ_GRANTED = 3;
         /// <summary>
         /// Relationship with the current document by the current userId
         /// </summary>
@@ -31,8 +47,14 @@
         /// Relationship with a WKspace element by the current userId
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(25)]
-        public static bool canUserReadWorkspaceElement(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUid) {
-            bool a = false;
+        public static bool canUserReadWorkspaceElement(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUid) => getWorkspaceElementReadStatus(iSession, iUid) == ELEMENT_READ_GRANTED;
+        /// <summary>
+        /// Same check as canUserReadWorkspaceElement, but a denial also tells its cause. Returns
+        /// one of the ELEMENT_ constants; only ELEMENT_READ_GRANTED allows the user to read.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static int getWorkspaceElementReadStatus(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUid) {
+            int a = ELEMENT_NOT_SUPPORTED;
             // The message is built only when tracing is on.
             if (_trace.isActivated()) _trace.println(new java.lang.StringBuffer().append("ENOVACLUtils.canUserReadWorkspaceElement?=").append(iUid).ToString());
             if (iUid != null) {
@@ -40,7 +62,7 @@
                 // IDs beginning with "root" or "Workspace" are workspaces themselves, so they are
                 // checked directly without a parent lookup.
                 if (com.ms.vjsharp.lang.StringImpl.startsWith(b, "root") || com.ms.vjsharp.lang.StringImpl.startsWith(b, "Workspace")) {
-                    a = canUserReadWorkspace(iSession, iUid);
+                    a = canUserReadWorkspace(iSession, iUid) ? ELEMENT_READ_GRANTED : ELEMENT_READ_REFUSED;
                 }
                 else {
                     if (com.ms.vjsharp.lang.StringImpl.startsWith(b, "Document")) {
@@ -48,7 +70,7 @@
                         // The parameterless getAccess uses the current session's access object,
                         // not the iSession passed in; only the final read check uses iSession.
                         string d = LORDELORAccessFactory.getAccess().getWSFatherIDWithDID(c.ToString());
-                        a = canReadWorkspace(iSession, d);
+                        a = getParentReadStatus(iSession, d);
                     }
                     else {
                         if (com.ms.vjsharp.lang.StringImpl.startsWith(b, "Reference") || com.ms.vjsharp.lang.StringImpl.startsWith(b, "Bookmark")) {
@@ -62,12 +84,24 @@
                             }
                             string f = LORDELORAccessFactory.getAccess().getWSFatherIDWithDID(e.ToString());
                             if (_trace.isActivated()) _trace.println(new java.lang.StringBuffer().append("ENOVACLUtils.canUserReadWorkspaceElement?fatherWorkspaceId=").append(f).ToString());
-                            a = canReadWorkspace(iSession, f);
+                            a = getParentReadStatus(iSession, f);
                         }
                     }
                 }
             }
-            // An ID with any other prefix, or a null UID, is left at false.
+            // An ID with any other prefix, or a null UID, is left at ELEMENT_NOT_SUPPORTED.
+            return a;
+        }
+        /// <summary>
+        /// Read status of an element from the ID its parent lookup returned. A null ID means that
+        /// the lookup found no workspace. An ID that matches no stored workspace is not told
+        /// apart here: it goes through the read check like any other.
+        /// </summary>
+        private static int getParentReadStatus(com.quavanex.catjsystem.CATSession iSession, string iWKID) {
+            int a = ELEMENT_WITHOUT_WORKSPACE;
+            if ((object)iWKID != null) {
+                a = canReadWorkspace(iSession, iWKID) ? ELEMENT_READ_GRANTED : ELEMENT_READ_REFUSED;
+            }
             return a;
         }
         public ENOVACLUtils() {
